The street light mission counts every destroyed light, whatever destroyed it. A light knocked down with a bonus or a skill counts the same as one the player hits with the truck alone. Mission designers want to set up a light mission that asks for lights destroyed without a bonus, without a skill, or both. These options should be off by default, so existing campaign missions and daily missions keep counting exactly as now. The saved mission string format must not change, because existing saves are read back with it.

Today `OnDestroyStreetLight` receives the light, the source `from`, the `usedBonus` and the `usedSkill`, but reads none of them. It increments `objectsDestroyed` on every call, then checks `isComplete` and compares against `needObjects`. The header comment says this plainly: every destroyed street light counts, whatever destroyed it. The method's own comment repeats it: there is no tag check, so every light counts. The bonus and skill arguments are delivered to the mission and then dropped, so a designer cannot ask for anything stricter than "destroy N lights".

The program has at least one campaign mission of this type, held as a public `DestroyStreetLightMission mission54` field in the campaign missions class. The class is `[Serializable]` and its settings such as `needObjects` are public fields, so campaign missions are most likely configured in the Unity inspector. That is a natural place for a designer to tick an option like "lights destroyed with a bonus don't count". I want two such switches, one for bonuses and one for skills. They stay independent, so a designer can forbid either one or both.

The mission data suggests two other places to put this, and I am rejecting both. The first is the one-ride condition machinery in `AddCondition` and `GenerateDailyMission`. Making "no bonus" a daily condition would need the flag in `GetFullStringData`. The order there is prefix, base data, `needObjects`, then the counter, and `ParseFullStringData` reads them back in that order through a shared `starIndex`. Another token would shift everything read after it, and old saves would no longer parse the same way. The second is `randomTypes`, which `GenerateDailyMission` stores with a note that no tag filter in this class reads it. A tag filter would need knowledge of how a light or its destroyer carries tags, and that is not established here. Plain inspector fields for non-generated missions avoid both problems.

So I add two public bool fields, `excludeBonusLights` and `excludeSkillLights`. Both default to false, which is exactly today's behaviour. Default false is the safer direction for serialized assets too. An existing scene that already holds `mission54` has no value for these fields, and a missing bool most likely deserializes as false either way. Defaulting to true would rely on the field initializer being honoured during deserialization. I would rather not depend on that.

The decision itself goes into a small public method, `CountsLight(BaseBonus usedBonus, BaseSkill usedSkill)`. It returns false when `excludeBonusLights` is set and a bonus was used, or when `excludeSkillLights` is set and a skill was used. Otherwise it returns true. It reads "used" as "not null". The existing signature passes `usedBonus` and `usedSkill` as references next to the light, so null most likely means nothing was used. That still has to be checked against whatever raises this event. Keeping the rule in its own method lets a test, or a UI hint later, ask whether a given hit would count without raising the full event.

In `OnDestroyStreetLight`, the first step becomes an early return when `CountsLight` says no, before `objectsDestroyed++`. Putting the return ahead of the increment matters. An excluded light changes neither the counter nor `Progress`, and it cannot trigger completion. The rest of the method stays as it is. Counting still continues after completion, the `isComplete` guard still makes `OnMissionComplete` fire only once, and the `>=` comparison against `needObjects` is untouched.

An example with `needObjects` at 50 and `objectsDestroyed` at 49. Today, a light destroyed while a bonus is active raises the count to 50, `Progress` becomes 1.0, and the mission completes. With `excludeBonusLights` set, the same hit leaves the count at 49 and `Progress` at 0.98, and the mission stays open. Next comes a light destroyed with no bonus and no skill. Under the new lines the count goes to 50 and the mission completes, while under the old lines it goes to 51 and the already complete mission does not complete again. With both flags off, every call behaves as today, since `CountsLight` always returns true.

Persistence is where I have to be careful. `GetFullStringData` and `ParseFullStringData` stay exactly as they are, so the stored format does not move. The cost is that the two options are not saved there. A mission rebuilt from full string data through `CreateEmptyMission` plus `ParseFullStringData` comes back with both options off, and counts every light. That is fine for daily missions, because `GenerateDailyMission` never sets the options. A daily mission therefore round-trips identically. Campaign missions most likely save only progress through `GetProgressStringData`, which is just the counter, and take their settings from the serialized object. The options then survive there without touching any string. I note this next to the field order in `GetFullStringData` and on the fields themselves, so nobody later assumes the flags are saved.

Designers may also want to build such a mission in code rather than the inspector. So I add a static factory next to `CreateEmptyMission`. It takes the goal and the two options and sets `needObjects`, `excludeBonusLights` and `excludeSkillLights` on a new instance. It deliberately sets nothing else: difficulty, daily status and conditions stay whatever a fresh instance has. `GenerateDailyMission` remains the one path for daily missions. `CreateEmptyMission` keeps its current meaning for the loaders that probably call it.

Some comments become false and need fixing. The file header says every destroyed street light counts, whatever destroyed it. It now has to say that this is the default and name the two options, adding that they are not in the string data. The comment in `OnDestroyStreetLight` about there being no tag check stays true, but "so every light counts" no longer holds unconditionally and needs rewording. The `GetFullStringData` comment gains one sentence saying the options are not written.

Other edge cases follow from the code. A hit with both a bonus and a skill is excluded if either matching option is set, because the checks are two independent early returns. `ResetProgress` calls the base reset and zeroes the counter, so resetting never clears the designer's options, which is what I want. `Progress` stays unclamped as before. It still goes above 1 once more counted lights than needed are destroyed, and excluded lights never add to that overshoot.

A test should pin down several things. With both options off, `CountsLight` returns true for every combination of null and non-null bonus and skill. With `excludeBonusLights` alone, only a non-null bonus is rejected, and the same holds for skills with `excludeSkillLights`. Firing `OnDestroyStreetLight` with an excluded hit at 49 of 50 leaves `objectsDestroyed` at 49 and the mission incomplete. A counted hit then completes it exactly once. Finally, `GetFullStringData` for a mission with options set must produce the same string as one without them, confirming the stored format is unchanged.

@@ -1,6 +1,9 @@
 /*
- * Daily mission that counts every destroyed street light, whatever destroyed it, and completes
- * when the count reaches needObjects. The string methods save and reload the goal and the counter.
+ * Daily mission that counts destroyed street lights and completes when the count reaches
+ * needObjects. By default every light counts, whatever destroyed it; excludeBonusLights and
+ * excludeSkillLights leave out lights destroyed with a bonus or with a skill. These two options
+ * are set on the mission itself (for example on a campaign mission) and are not part of the
+ * string data. The string methods save and reload the goal and the counter.
  * GenerateDailyMission or AddCondition can tighten the goal with a one-ride condition.
  */
 using System;
@@ -17,6 +20,16 @@
         /// Stored by GenerateDailyMission; no tag filter in this class reads it.
         /// </summary>
         internal GameTag randomTypes;
+        /// <summary>
+        /// When set, a light destroyed while a bonus was used does not count towards the goal.
+        /// Not written by GetFullStringData; GenerateDailyMission never sets it.
+        /// </summary>
+        public bool excludeBonusLights;
+        /// <summary>
+        /// When set, a light destroyed by a skill does not count towards the goal.
+        /// Not written by GetFullStringData; GenerateDailyMission never sets it.
+        /// </summary>
+        public bool excludeSkillLights;
 
         int objectsDestroyed;
 
@@ -44,10 +57,23 @@
             objectsDestroyed = 0;
         }
 
+        /// <summary>
+        /// Whether a destroyed light counts towards the goal under the exclusion options.
+        /// A null bonus or skill means none was used. With both options off every light counts.
+        /// </summary>
+        public bool CountsLight(BaseBonus usedBonus, BaseSkill usedSkill)
+        {
+            if (excludeBonusLights && usedBonus != null) return false;
+            if (excludeSkillLights && usedSkill != null) return false;
+            return true;
+        }
+
         public override void OnDestroyStreetLight(StreetLight light, IPhysical from, BaseBonus usedBonus, BaseSkill usedSkill)
         {
-            // There is no tag check, so every light counts; counting continues after completion
-            // while OnMissionComplete fires only once.
+            // There is no tag check; a light counts unless an exclusion option rules it out.
+            // Counting continues after completion while OnMissionComplete fires only once.
+            if (!CountsLight(usedBonus, usedSkill)) return;
+
             objectsDestroyed++;
 
             if (isComplete) return;
@@ -61,7 +87,8 @@
         public override string GetFullStringData()
         {
             // The order is prefix, base data, needObjects, then the counter, and
-            // ParseFullStringData reads them back in this order.
+            // ParseFullStringData reads them back in this order. The exclusion options are
+            // not written, so a mission rebuilt from this string counts every light.
             return "DestroyStreetLightMission_" + base.GetFullStringData() + needObjects + "_" + objectsDestroyed;
         }
 
@@ -151,6 +178,19 @@
             return mission;
         }
 
+        /// <summary>
+        /// Builds a mission with a fixed goal and the given exclusion options, for missions
+        /// set up in code rather than generated. Nothing else is set on the new mission.
+        /// </summary>
+        public static DestroyStreetLightMission CreateMission(int objects, bool excludeBonus, bool excludeSkill)
+        {
+            DestroyStreetLightMission mission = new DestroyStreetLightMission();
+            mission.needObjects = objects;
+            mission.excludeBonusLights = excludeBonus;
+            mission.excludeSkillLights = excludeSkill;
+            return mission;
+        }
+
         public static DestroyStreetLightMission CreateEmptyMission()
         {
             return new DestroyStreetLightMission();
